Cancelling a VPN detection call has almost no effect today. The token only matters if it is already cancelled before the two background checks start. Once they are running, both always finish. That means walking every tunnel or virtual adapter and making up to two dial-up enumeration calls, and the result is then returned as if nothing had happened. A caller that gives up on detection, for example during shutdown or after a timeout, still waits for all of that work and still gets an answer it no longer wants. Cancellation should be honoured while the checks are running.

`VpnDetected` passes `ct` only as the second argument of `Task.Run`, and both checks are handed over as method groups that take no token. The doc comment says this plainly: both checks always run to completion, and only a token cancelled before either check starts makes the await throw. `CheckNetworkInterfaces` is one LINQ chain ending in `.Any(HasActiveRoutes)`. `CheckRasConnections` makes one `RasEnumConnections` call and, on result 603, a second one with a larger buffer. Neither method can see the token, so neither can stop early.

The fix is to give each check the token and have it call `ThrowIfCancellationRequested` at the points where stopping is cheap and safe. `Task.Run` then receives lambdas, `() => CheckNetworkInterfaces(ct)` and `() => CheckRasConnections(ct)`, and keeps the same `ct` as its second argument. When the exception comes from that same token, the task ends Canceled rather than Faulted. The await on `Task.WhenAll` therefore throws `OperationCanceledException`, the base type of the `TaskCanceledException` a pre-cancelled token already produces, so callers need only one kind of handling.

Other options exist. I could race the two tasks against a delay tied to the token, or use `Task.WaitAsync(ct)`. Both return control quickly but leave the checks running in the background with nobody waiting on them, which only hides the work. Registering a callback on the token doesn't help either, because the native call cannot be interrupted. Checking between units of work is the only honest way to stop them, and it keeps the existing structure.

For the adapter check, the natural checkpoint is inside the `Any` predicate, just before `HasActiveRoutes` runs for each candidate adapter. There is a second checkpoint before `GetAllNetworkInterfaces` is called. To make room for the statement, the method changes from expression-bodied to a block. The `Where` filters stay exactly as they are, so the set of adapters considered does not change, including the exclusion of `BuildConfig.Ikev2AdapterGuid`. `HasActiveRoutes` is probably defined in another part of this partial class and takes a `NetworkInterface`, so calling it inside the lambda works the same as the method group did.

For the dial-up check, the token is checked before the first `RasEnumConnections` call and again before the second call in the 603 branch. It is checked once more after the enumeration and before `resultCode == 0` is examined, so a cancellation that arrives during a native call throws away that call's result instead of returning it. The comment noting that any other result code counts as no VPN stays true: the new checks only throw, and never turn a failure into true or false.

Edge cases. A token that is never cancelled, the default, never throws, so results are the same as today. A pre-cancelled token still makes the await throw as before, because `Task.Run` never starts the delegates. `Task.WhenAll` still waits for both tasks to end. So if one check stops early and the other is inside a native call, the await returns once that call comes back and the check reaches its next checkpoint. The doc comment has to say this honestly instead of promising an immediate return.

Take one up tunnel adapter with active routes and no RAS connections. With a live token, both today and afterwards, the result is `true || false`, which is true. Now cancel the token after the tasks start but before the adapter predicate runs. Today the chain still reaches `HasActiveRoutes`, and the call returns true. Afterwards the predicate throws, the first task is Canceled, and the caller gets `TaskCanceledException`. Now take a RAS enumeration that returns 603 while the token is being cancelled. Today it reallocates, calls again, and reads the entries. Afterwards it throws before the second call.

Tests should pin down several things. With an uncancelled token, the results must match the current behaviour. A token cancelled before the call must still throw. A token cancelled while the checks run must make the await throw `OperationCanceledException` and not return a boolean. The last case is easiest to exercise by cancelling from inside a stubbed route check. Failing that, test each check directly with a cancelled token and assert that it throws `OperationCanceledException`.

@@ -21,20 +21,25 @@
         private static extern int RasEnumConnections([In, Out] RASCONN[] lpRasConn, ref int lpCb, ref int lpConnections);
         
         /// <summary>
-        /// Both checks always run to completion. The token only reaches Task.Run, so a token
-        /// cancelled before either check starts makes the await throw.
+        /// A token cancelled before either check starts makes the await throw. Both checks also
+        /// observe the token while running: before each adapter's routes are inspected and
+        /// around each native enumeration call. A native call in progress cannot be interrupted,
+        /// so the await throws once both checks have reached their next checkpoint or finished,
+        /// and no result is returned.
         /// </summary>
         public async Task<bool> VpnDetected(CancellationToken ct = default)
         {
             var results = await Task.WhenAll([
-                Task.Run(CheckNetworkInterfaces, ct), 
-                Task.Run(CheckRasConnections, ct)
+                Task.Run(() => CheckNetworkInterfaces(ct), ct), 
+                Task.Run(() => CheckRasConnections(ct), ct)
             ]);
             return results[0] || results[1];
         }
 
-        private static bool CheckNetworkInterfaces() =>
-            NetworkInterface.GetAllNetworkInterfaces()
+        private static bool CheckNetworkInterfaces(CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(x => 
                     x.NetworkInterfaceType is NetworkInterfaceType.Tunnel || 
                     x.NetworkInterfaceType == (NetworkInterfaceType)IfTypePropVirtual)
@@ -43,9 +48,15 @@
                     !Guid.TryParse(x.Id, out var guid) ||  // adapters without a valid GUID are not IKEv2 — let through
                     guid != BuildConfig.Ikev2AdapterGuid
                 )
-                .Any(HasActiveRoutes);
+                .Any(x =>
+                {
+                    // Stop between adapters once the token is cancelled.
+                    ct.ThrowIfCancellationRequested();
+                    return HasActiveRoutes(x);
+                });
+        }
         
-        private static bool CheckRasConnections()
+        private static bool CheckRasConnections(CancellationToken ct)
         {
             // Every RASCONN element must carry its own size in dwSize. cb2 is the buffer size in
             // bytes, passed in and returned, and ret receives the connection count.
@@ -55,6 +66,8 @@
             var arrRasConn = new RASCONN[1];
             arrRasConn[0].dwSize = cb;
         
+            // The native call cannot be interrupted, so the token is checked before it starts.
+            ct.ThrowIfCancellationRequested();
             //Get the required length
             var resultCode = RasEnumConnections(arrRasConn, ref cb2, ref ret);
             // On result 603 the code reads cb2 as the byte count required and reallocates. For
@@ -68,8 +81,11 @@
                 // cb2.
                 cb2 = arrRasConn.Length * cb;
 
+                ct.ThrowIfCancellationRequested();
                 resultCode = RasEnumConnections(arrRasConn, ref cb2, ref ret);
             }
+            // A cancellation that arrives during the enumeration discards its result.
+            ct.ThrowIfCancellationRequested();
             if (resultCode == 0)
             {
                 // Only the first ret entries were filled in; the device type is compared
